Renaming a selection with one name per item is all or nothing. If a single item is of a kind that multi-item operations leave out, no item gets its new name, although the rest could be renamed. There is also no way to say that an item should keep its name.

When several names are given, rename every item that can be renamed, each with its own name, and skip the others. A null or empty name should mean that the item keeps its name. If nothing is left to rename, return false without running anything. The number of names must still match the number of items.

With several names, RenameItems first compares the number of items with the number of names, then hands both to DoOperation along with a callback that queues one RenameItem per pair. In between, DoOperation keeps only items whose FileSystemId is 2. The names do not go through that filter, so the two lists can differ in length by the time the callback sees the native array.

The callback notices this, since it compares the native count with `_names.Count`, but all it does is return `result`. At that point `result` is the zero that GetCount has just given. So the callback reports success with nothing queued. The comment on PerformOperation says it is only called after an operation was queued with a zero HRESULT, and this path breaks that promise.

Take three items with FileSystemId 2, 7 and 2 and the names "a", "b" and "c". Today the first check passes, three against three. The filter leaves two items, the native count is 2, and 2 differs from 3, so the callback returns 0 before its loop starts. Neither the first nor the third item is renamed. Under the new lines the middle pair is dropped before DoOperation is called, the native count of 2 meets two names, and the first item is queued as "a" and the third as "c".

The cause is that items are filtered after the pairing is fixed, so the pairing has to respect the filter. I build two lists side by side in RenameItems and add an item and its name only together. Index i in one list then always belongs to index i in the other. Pairing inside the callback instead would mean working out which native entries had survived, and the callback only has the native array to go on, so deciding before the filter runs is simpler.

This only holds if RenameItems and the two collection helpers agree on which items are kept. A third copy of the FileSystemId comparison could drift away from the other two and bring the mismatch back. I therefore move the test into one small predicate, IsQueueable, and use it in DoOperationBase, in DoOperation and in the pairing loop. The comparison itself is still with 2, so copy, move and delete on collections select the same items as before.

Skipping by name fits in the same loop. Today a null or empty entry in a list of several names goes to the native RenameItem as it stands, which probably refuses it, and the loop stops at the first nonzero result. Treating such an entry as "keep this name" gives callers a natural way to change part of a selection. For two items with the names "x" and null, only the first pair reaches the queue. I test with IsNullOrEmpty and not for white space, because a name of blanks is still something the caller typed, and the shell should judge it. A call with a single name for the whole collection takes the other branch and keeps its meaning.

If every pair is skipped, the method returns false before creating any native object. That matches how the helpers treat a collection with no kept items. Returning true could be argued for when all names are blank, since nothing was asked for, but callers would then read it as a rename that ran. A count mismatch between items and names still returns false, and I check it before skipping anything, because a caller whose lists do not line up has made a mistake that skipping should not hide.

The count check in the callback stays as a safeguard, in case the native array comes out with a different number of entries than the list it was built from. That should not happen now, but if it does, returning zero would again mean performing an empty queue. It now returns a failure HRESULT, the usual E_FAIL value, held in a named constant. An error from GetCount is still passed on unchanged.

I also copy the items into an array once. Today RenameItems counts the collection and DoOperation walks it again, so a lazily built sequence could give different items the second time. With pairs made by index, the count and the items need to come from the same pass. One thing I leave alone: if a RenameItem call fails partway through the loop, the renames queued before it are not withdrawn. That exists today and deserves its own change.

Tests should pin down the mixed selection above, with "c" landing on the third item and not the second, since a shifted name is the worst way this could go wrong. They should also cover a null and an empty name among valid ones, a list where nothing remains, which must return false without PerformOperations being called, and unequal counts. A plain selection where every item is kept and every name is filled must queue the same pairs in the same order as now.

@@ -45,6 +45,18 @@
 
         #region Base methods
         /// <summary>
+        /// E_FAIL, returned by a queuing callback that has queued nothing, so that PerformOperation
+        /// is not run on an empty queue.
+        /// </summary>
+        private const Int32 QueuingFailed = unchecked((Int32)0x80004005);
+
+        /// <summary>
+        /// Decides which items of a collection take part in a multi-item operation. RenameItems
+        /// asks it as well, so an item that is left out is left out together with its name.
+        /// </summary>
+        private static Boolean IsQueueable(ShellItem item) => item.FileSystemId == 2;
+
+        /// <summary>
         /// Only called after an operation was queued with a zero HRESULT, so PerformOperations
         /// always has work to run.
         /// </summary>
@@ -70,7 +82,7 @@
         {
             // Only items whose FileSystemId is 2 are kept; the Cast then requires each kept item
             // to be a WindowsNativeObjectWrapper.
-            var array = items?.Where(x => x.FileSystemId == 2)
+            var array = items?.Where(x => IsQueueable(x))
                 ?.Cast<WindowsNativeObjectWrapper>()?.ToArray();
             // A null collection, or one with no kept items, returns false before any native object
             // is created.
@@ -166,7 +178,7 @@
         /// </summary>
         private Boolean DoOperation<TOperationArgs>(IEnumerable<ShellItem> items, Func<IFileOperation, IShellItemArray, TOperationArgs, Int32> operation, TOperationArgs args = default(TOperationArgs), OperationProgressDialogBase dialog = null) where TOperationArgs : class
         {
-            var array = items?.Where(x => x.FileSystemId == 2)
+            var array = items?.Where(x => IsQueueable(x))
                 ?.Cast<WindowsNativeObjectWrapper>()?.ToArray();
             if (array == null || array.Length == 0) return false;
 
@@ -324,7 +336,9 @@
         /// <summary>
         /// With one name, every kept item gets that same name through a single RenameItems call.
         /// With several names, the items are paired with names by index, so the two counts must be
-        /// equal.
+        /// equal. A pair is skipped when its item cannot take part in a multi-item operation or
+        /// when its name is null or empty, which means that the item keeps its present name. If no
+        /// pair is left, nothing is performed and the result is false.
         /// </summary>
         public override Boolean RenameItems(IEnumerable<ShellItem> items, IReadOnlyList<String> names, OperationProgressDialogBase dialog = null)
         {
@@ -335,13 +349,31 @@
             }
             else
             {
-                if (items == null || items.Count() != names.Count) return false;
-                return DoOperation(items, (ifo, array, _names) =>
-                {
-                    // The counts are compared again on the native array, because the FileSystemId
-                    // filter can drop items after the earlier check.
+                if (items == null) return false;
+                // The collection is copied once, so the count and the pairs come from the same
+                // items.
+                var allItems = items.ToArray();
+                if (allItems.Length != names.Count) return false;
+
+                var renamedItems = new List<ShellItem>(allItems.Length);
+                var newNames = new List<String>(allItems.Length);
+                for (var i = 0; i < allItems.Length; i++)
+                {
+                    // An item and its name are skipped together, so the remaining names still
+                    // match the remaining items by index.
+                    if (String.IsNullOrEmpty(names[i]) || !IsQueueable(allItems[i])) continue;
+                    renamedItems.Add(allItems[i]);
+                    newNames.Add(names[i]);
+                }
+                if (renamedItems.Count == 0) return false;
+
+                return DoOperation(renamedItems, (ifo, array, _names) =>
+                {
+                    // The counts are compared again on the native array, because a name must never
+                    // be given to the wrong item; a mismatch is reported as a failure.
                     var result = array.GetCount(out var count);
-                    if (result != 0 || count != _names.Count) return result;
+                    if (result != 0) return result;
+                    if (count != _names.Count) return QueuingFailed;
                     for (UInt32 i = 0; i < count; i++)
                     {
                         // Each item taken from the array is released after its rename is queued;
@@ -359,7 +391,7 @@
                         }
                     }
                     return 0;
-                }, names, null);
+                }, newNames, null);
             }
         }
 
